When a new CAS signalling policy is being filled in, every change of the type dropdown resets all the on-hook and off-hook flags to presets. That happens even when the user only moves between D4PLAR and Ringdown on the same line type, E1 or T1, where the presets are identical, so hand-entered flags are lost for nothing. Such a change should leave the entered flags alone. Moving between E1 and T1 should still load the presets of the new line type, and handling the dropdown event with no actual change of choice should still reset to presets.

The dropdown handler does one thing today: it calls UpdateFlagDECsFromType, which reads the selected choice and writes six preset flag sets into OnHookFlagsDEC and OffHookFlagsDEC. It never asks what was selected before, so anything the user has typed into either control is replaced on every change.

The switch in that method shows why this is more than it needs to do. D4PLARE1 and RingdownE1 share one branch, and D4PLART1 and RingdownT1 share the other. The presets therefore depend only on whether the choice is an E1 or a T1 one. Going from D4PLART1 to RingdownT1 writes exactly the values that were loaded the first time, so the only visible effect of the overwrite is to undo the user's own changes.

Take a new policy that starts on D4PLART1. The off-hook Tx preset is false, false, false, false. Suppose the user sets the first flag, giving true, false, false, false, and then notices that the type should be RingdownT1. Under the present lines off-hook Tx goes back to four false values, and the user has to spot that and enter it again. With the new lines the handler finds that both choices use the same preset, and off-hook Tx stays true, false, false, false.

Now take the same starting point, but let the user pick D4PLARE1. The on-hook Tx preset for T1 is all true, while for E1 it is true, true, false, true. Here the flags really do belong to a different line type, and keeping T1 values under an E1 label would be misleading. Both the present and the new lines load the E1 presets in this case, and the edited off-hook Tx becomes false, true, false, true. I want that part left exactly as it is.

To tell the two situations apart, the handler needs the previous choice, and by the time the event runs the dropdown only holds the new one. I keep the previous choice in view state, as a plain integer behind a small nullable property called FlagsChoice. The class already calls GetLocalResourceObject on itself, so it is a template control and has ViewState available. An integer also avoids depending on whether CASFlags can be serialised, which I would have to check before storing any flag sets there.

Another route would be to compare the flags in the controls with the preset of the old choice, and overwrite only if they are untouched. That would need value equality on CASFlags, and these lines show only its constructor with four booleans. It would also answer a different question: an edited set would survive a move from T1 to E1, which is the case where the presets should win. Remembering the choice is simpler and fits the need better.

I also considered remembering the edited flags separately for E1 and T1, so that a round trip between line types restores them. That goes further than the problem calls for, needs all the flag sets stored between requests, and takes away the one natural way to get the presets back, which is to move to the other line type and return. I leave that out.

The twelve separate static fields make the sharing hard to see, since nothing ties them together except the switch. I group them into a small CASFlagPreset class with one instance for E1 and one for T1, and let GetPreset map a choice to its instance. The test for keeping the flags is then simply whether two choices give the same preset object. If someone later gives Ringdown its own E1 values, GetPreset returns a different object for it and the flags are reloaded, with no second rule to bring into line. All the boolean values carry over unchanged.

GetPreset returns null for a value outside the four choices. The present switch has no default branch, so such a value leaves the flags as they are and still refreshes the bit patterns. UpdateFlagDECsFromType keeps that: it skips the assignments when there is no preset, and calls UpdateBitPatterns on both controls in every case. It records the choice only when it has actually loaded a preset, so FlagsChoice always refers to one of the four choices.

The handler can also be reached without a real selection change, because the program calls ddlCASSignallingType_SelectedIndexChanged directly with the dropdown and EventArgs.Empty. Its signature has to stay, and a call made while the choice equals the remembered one should go on loading the presets as it does now. That is why the condition requires the choice to differ as well as the preset to match. A direct call made after selecting the other choice of the same line type keeps the flags, just as a user's pick does, and that is the difference being asked for.

LoadPolicy needs attention in both branches. For a new policy it calls UpdateFlagDECsFromType, which now records the default choice as well, so the very first dropdown change already has something to compare with. For an existing policy the flags come from the stored policy and belong to no preset, so I clear FlagsChoice there. The dropdown is disabled in that branch, but clearing the value also stops a choice left over from an earlier add on the same control from being used later.

If the remembered value is missing, for instance because view state is switched off for this control, FlagsChoice is null and the handler falls through to UpdateFlagDECsFromType. The worst outcome is then today's behaviour, never flags kept under the wrong line type. When the flags are kept I still call UpdateBitPatterns on both controls, since the present handler always ends with that refresh and the displayed pattern should follow whatever has been entered.

Several comments have to follow. The file header says that picking a choice copies its presets, which is no longer always so. The remark in Page_PreRender says the handler reloads the presets, and it now may keep the entered flags instead. The AJAX settings themselves are still right, because both flag controls need refreshing in either case. The summary on UICASSignalingType describes its numbers only as item values, and they now also go into view state, so I mention that too.

A test should pin down four paths on a new policy. An edited flag survives D4PLART1 to RingdownT1, and likewise D4PLARE1 to RingdownE1. A move from either T1 choice to either E1 choice loads all six E1 sets, and the reverse loads all six T1 sets. Calling the handler twice with the same choice restores the presets after an edit. Finally, two moves in a row, such as D4PLART1 to RingdownT1 and back, keep the edit throughout, which checks that the remembered choice is updated on the path that keeps the flags as well.

@@ -1,8 +1,9 @@
 /*
  * Edits a CAS signalling device policy through a type dropdown and two flag entry controls, one
  * for on-hook and one for off-hook Tx, Rx and Rx mask flags. For a new policy the dropdown offers
- * four choices that split each stored CAS_Type into E1 and T1 variants. Picking a choice copies
- * that variant's preset flags into both controls, and CreatePolicy maps the choice back to a
+ * four choices that split each stored CAS_Type into E1 and T1 variants. Moving between E1 and T1
+ * copies the new line type's preset flags into both controls, moving between two choices of one
+ * line type keeps the flags as entered, and CreatePolicy maps the choice back to a
  * CAS_Type. For an existing policy the dropdown lists every CAS_Type, shows the stored one and is
  * disabled, and UpdatePolicy sends only the flags.
  */
@@ -20,30 +21,53 @@
     public partial class CAS_SignallingSettings : DevicePolicySettings
     {
         /// <summary>
+        /// The six flag sets loaded together into the two controls. Choices that share one instance
+        /// have the same presets, so moving between them does not touch the entered flags.
+        /// </summary>
+        private class CASFlagPreset
+        {
+            public CASFlags OnHookTxFlags { get; set; }
+            public CASFlags OnHookRxFlags { get; set; }
+            public CASFlags OnHookRxMaskFlags { get; set; }
+            public CASFlags OffHookTxFlags { get; set; }
+            public CASFlags OffHookRxFlags { get; set; }
+            public CASFlags OffHookRxMaskFlags { get; set; }
+        }
+
+        /// <summary>
         /// E1 presets applied by UpdateFlagDECsFromType, each built from four booleans; the on-hook
         /// Tx and Rx sets are equal, as are the off-hook Tx and Rx sets.
         /// </summary>
-        private static readonly CASFlags kE1OnHookTxFlags = new CASFlags( true, true, false ,true);
-        private static readonly CASFlags kE1OnHookRxFlags = new CASFlags(true, true, false, true);
-        private static readonly CASFlags kE1OnHookRxMaskFlags = new CASFlags(true, true, true, true);
-        private static readonly CASFlags kE1OffHookTxFlags = new CASFlags(false, true, false, true);
-        private static readonly CASFlags kE1OffHookRxFlags = new CASFlags(false, true, false, true);
-        private static readonly CASFlags kE1OffHookRxMaskFlags = new CASFlags(true, true, true, false);
+        private static readonly CASFlagPreset kE1Preset = new CASFlagPreset
+        {
+            OnHookTxFlags      = new CASFlags(true, true, false, true),
+            OnHookRxFlags      = new CASFlags(true, true, false, true),
+            OnHookRxMaskFlags  = new CASFlags(true, true, true, true),
+            OffHookTxFlags     = new CASFlags(false, true, false, true),
+            OffHookRxFlags     = new CASFlags(false, true, false, true),
+            OffHookRxMaskFlags = new CASFlags(true, true, true, false)
+        };
 
         /// <summary>
         /// T1 presets: every on-hook set is all true, the off-hook Tx and Rx sets are all false,
         /// and both Rx mask sets equal their E1 counterparts.
         /// </summary>
-        private static readonly CASFlags kT1OnHookTxFlags = new CASFlags(true, true, true, true);
-        private static readonly CASFlags kT1OnHookRxFlags = new CASFlags(true, true, true, true);
-        private static readonly CASFlags kT1OnHookRxMaskFlags = new CASFlags(true, true, true, true);
-        private static readonly CASFlags kT1OffHookTxFlags = new CASFlags(false, false, false, false);
-        private static readonly CASFlags kT1OffHookRxFlags = new CASFlags(false, false, false, false);
-        private static readonly CASFlags kT1OffHookRxMaskFlags = new CASFlags(true, true, true, false);
-
-        /// <summary>
-        /// The numbers 0 to 3 are the add-mode item values that GetCASSignalingType casts back, and
-        /// each E1/T1 pair maps to one CAS_Type.
+        private static readonly CASFlagPreset kT1Preset = new CASFlagPreset
+        {
+            OnHookTxFlags      = new CASFlags(true, true, true, true),
+            OnHookRxFlags      = new CASFlags(true, true, true, true),
+            OnHookRxMaskFlags  = new CASFlags(true, true, true, true),
+            OffHookTxFlags     = new CASFlags(false, false, false, false),
+            OffHookRxFlags     = new CASFlags(false, false, false, false),
+            OffHookRxMaskFlags = new CASFlags(true, true, true, false)
+        };
+
+        // View state key behind FlagsChoice.
+        private const string kFlagsChoiceKey = "CASFlagsChoice";
+
+        /// <summary>
+        /// The numbers 0 to 3 are the add-mode item values that GetCASSignalingType casts back and
+        /// the values FlagsChoice keeps in view state; each E1/T1 pair maps to one CAS_Type.
         /// </summary>
         private enum UICASSignalingType
         {
@@ -57,6 +81,28 @@
             RingdownT1,
         }
 
+        /// <summary>
+        /// The choice that the flags in the controls belong to, kept in view state because the
+        /// dropdown holds only the new choice when its change event runs; null when the flags did
+        /// not come from a preset.
+        /// </summary>
+        private UICASSignalingType? FlagsChoice
+        {
+            get
+            {
+                object storedChoice = ViewState[kFlagsChoiceKey];
+                if (storedChoice == null)
+                {
+                    return null;
+                }
+                return (UICASSignalingType)(int)storedChoice;
+            }
+            set
+            {
+                ViewState[kFlagsChoiceKey] = value.HasValue ? (object)(int)value.Value : null;
+            }
+        }
+
         private UICASSignalingType GetCASSignalingType()
         {
             // In edit mode the items hold CAS_Type numbers, so this cast fits only the add-mode
@@ -74,6 +120,25 @@
             else
             {
                 ddlCASSignallingType.SelectedValue = ((int)casType).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The presets depend only on the line type, so both E1 choices give one instance and both
+        /// T1 choices the other; a value outside the four choices gives null.
+        /// </summary>
+        private CASFlagPreset GetPreset(UICASSignalingType uiType)
+        {
+            switch (uiType)
+            {
+                case UICASSignalingType.D4PLARE1:
+                case UICASSignalingType.RingdownE1:
+                    return kE1Preset;
+                case UICASSignalingType.D4PLART1:
+                case UICASSignalingType.RingdownT1:
+                    return kT1Preset;
+                default:
+                    return null;
             }
         }
 
@@ -114,35 +179,22 @@
 
         /// <summary>
         /// Overwrites both controls with the selected variant's presets, discarding any edited
-        /// flags; a value outside the four choices matches no case and leaves the flags as they
-        /// were, but the bit patterns are still refreshed.
+        /// flags, and records the choice they belong to; a value outside the four choices has no
+        /// preset and leaves the flags as they were, but the bit patterns are still refreshed.
         /// </summary>
         private void UpdateFlagDECsFromType()
         {
-            switch (GetCASSignalingType())
-            {
-                case UICASSignalingType.D4PLARE1:
-                case UICASSignalingType.RingdownE1:
-                {
-                    OnHookFlagsDEC.TxFlags     = kE1OnHookTxFlags;
-                    OnHookFlagsDEC.RxFlags     = kE1OnHookRxFlags;
-                    OnHookFlagsDEC.RxMaskFlags = kE1OnHookRxMaskFlags;
-                    OffHookFlagsDEC.TxFlags     = kE1OffHookTxFlags;
-                    OffHookFlagsDEC.RxFlags     = kE1OffHookRxFlags;
-                    OffHookFlagsDEC.RxMaskFlags = kE1OffHookRxMaskFlags;
-                }
-                break;
-                case UICASSignalingType.D4PLART1:
-                case UICASSignalingType.RingdownT1:
-                {
-                    OnHookFlagsDEC.TxFlags     = kT1OnHookTxFlags;
-                    OnHookFlagsDEC.RxFlags     = kT1OnHookRxFlags;
-                    OnHookFlagsDEC.RxMaskFlags = kT1OnHookRxMaskFlags;
-                    OffHookFlagsDEC.TxFlags     = kT1OffHookTxFlags;
-                    OffHookFlagsDEC.RxFlags     = kT1OffHookRxFlags;
-                    OffHookFlagsDEC.RxMaskFlags = kT1OffHookRxMaskFlags;
-                }
-                break;
+            UICASSignalingType choice = GetCASSignalingType();
+            CASFlagPreset preset = GetPreset(choice);
+            if (preset != null)
+            {
+                OnHookFlagsDEC.TxFlags     = preset.OnHookTxFlags;
+                OnHookFlagsDEC.RxFlags     = preset.OnHookRxFlags;
+                OnHookFlagsDEC.RxMaskFlags = preset.OnHookRxMaskFlags;
+                OffHookFlagsDEC.TxFlags     = preset.OffHookTxFlags;
+                OffHookFlagsDEC.RxFlags     = preset.OffHookRxFlags;
+                OffHookFlagsDEC.RxMaskFlags = preset.OffHookRxMaskFlags;
+                FlagsChoice = choice;
             }
             OnHookFlagsDEC.UpdateBitPatterns();
             OffHookFlagsDEC.UpdateBitPatterns();
@@ -185,6 +237,8 @@
                 // Disabling the dropdown keeps the type fixed for an existing policy, which
                 // matches UpdatePolicy sending no type.
                 ddlCASSignallingType.Enabled = false;
+                // The stored flags belong to no preset, so no earlier choice may vouch for them.
+                FlagsChoice = null;
                 OnHookFlagsDEC.TxFlags     = thePolicyCast.OnHookTxFlags;
                 OnHookFlagsDEC.RxFlags     = thePolicyCast.OnHookRxFlags;
                 OnHookFlagsDEC.RxMaskFlags = thePolicyCast.OnHookRxMaskFlags;
@@ -201,6 +255,7 @@
                 // and Rx all false.
                 SetCASSignalingType((CAS_Type) Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof (CAS_Signalling), "CAS_Type")));
                 ddlCASSignallingType.Enabled = true;
+                // Also records the default choice, which the first dropdown change is compared with.
                 UpdateFlagDECsFromType();
             }
         }
@@ -246,14 +301,29 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
             // Lets a dropdown change refresh both flag controls through AJAX after the handler
-            // below reloads the presets.
+            // below reloads the presets or keeps the entered flags.
             WebCommon.AddAjaxSetting(ddlCASSignallingType, OnHookFlagsDEC,  LoadingPanelType.General);
             WebCommon.AddAjaxSetting(ddlCASSignallingType, OffHookFlagsDEC, LoadingPanelType.General);
         }
 
         protected void ddlCASSignallingType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateFlagDECsFromType();
+            UICASSignalingType newChoice = GetCASSignalingType();
+            UICASSignalingType? previousChoice = FlagsChoice;
+            if (previousChoice.HasValue && previousChoice.Value != newChoice
+                && GetPreset(previousChoice.Value) == GetPreset(newChoice))
+            {
+                // Both choices have the same presets, so reloading them would only discard what
+                // the user has entered.
+                FlagsChoice = newChoice;
+                OnHookFlagsDEC.UpdateBitPatterns();
+                OffHookFlagsDEC.UpdateBitPatterns();
+            }
+            else
+            {
+                // Another line type, or no change of choice at all, loads the presets.
+                UpdateFlagDECsFromType();
+            }
         }
     }
 }
